At the end of the closing scene the truck stops and the door hint simply appears at full opacity, then sits there unchanged until the player presses the door button. A static hint is easy to miss, and nothing else prompts the player. The hint should gently pulse while the scene waits for the door press, and stop once the door opens. The pulse speed and depth should be adjustable from the Inspector.

Today indication1 stops the truck sound and the three tyre tweens, sets the indication1 sprite's colour to alpha 1, and enables the door button. From then on nothing touches the hint until doorButton sets its alpha back to 0. The whole scene is timer-driven, but this is one of the two steps that wait on the player for an open-ended time (the other is the closing home and reload buttons), and during that wait the hint is a still image. That is the gap: the only cue the player gets never moves.

I want the hint to fade between full opacity and a lower alpha while the scene waits. The file already drives timed steps with a coroutine, showButtons, so a second coroutine started from indication1 fits. iTween is used for everything else, but the hint is shown and hidden through the tk2dSprite colour, not the renderer's material. A colour tween would fight with the direct colour writes in indication1 and doorButton. So the coroutine writes the tk2dSprite colour itself every frame, using Mathf.PingPong over elapsed time. It runs while a waitingForDoor flag is true. indication1 raises the flag and doorButton clears it as its first statement. I use a flag instead of StopCoroutine because doorButton then sets alpha 0 in the same call. When the coroutine resumes on the next frame it finds the flag false and exits without writing, so the hint stays hidden.

Two public fields make it tunable. indicationPulseTime is the seconds for one fade down (the fade back takes the same), and indicationMinAlpha is the lowest alpha reached. With the defaults of 0.6 and 0.3, at 0.3 seconds after the truck stops the alpha is 1 - 0.5 * 0.7 = 0.65. At 0.6 seconds it is 0.3, and at 1.2 seconds it is back to 1. Under the present lines it is 1 at every one of those moments. If indicationPulseTime is 0 or less, I skip the coroutine entirely. The hint then stays solid at alpha 1 exactly as now, so setting it to 0 restores the old behaviour.

Edge cases: the door button is already disabled inside doorButton, so a second press cannot restart anything. The flag starts false, so nothing pulses during the truck's drive in. The coroutine looks up indication1 once, by the same name the rest of the file uses, so it needs that object active, which is already required. The indication1 summary has to mention the pulse, and the doorButton summary stays true because that method still hides the hint.

A test should pin down several things. The hint's alpha varies between indicationMinAlpha and 1 while the door button is enabled. It is 0 on the frame after doorButton runs and stays 0. And with indicationPulseTime set to 0, the alpha remains exactly 1 until the press.

@@ -50,9 +50,17 @@
 		
 	}
 
+	// Seconds for one fade of the indication1 hint while it waits for the door button;
+	// 0 or less keeps the hint solid.
+	public float indicationPulseTime = 0.6f;
+	// Lowest alpha the hint fades to while pulsing.
+	public float indicationMinAlpha = 0.3f;
+
+	bool waitingForDoor = false;
+
 	/// <summary>
-	/// Ends the truck's arrival and hands control to the player by showing the hint and enabling
-	/// the door button.
+	/// Ends the truck's arrival and hands control to the player by showing the hint, which pulses
+	/// until the door button is pressed, and enabling the door button.
 	/// </summary>
 	void indication1(){
 		GameObject.Find ("truckSound").GetComponent<AudioSource> ().Stop ();
@@ -62,6 +70,28 @@
 
 		GameObject.Find ("indication1").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
 		GameObject.Find ("doorButton").GetComponent<tk2dButton> ().enabled = true;
+
+		waitingForDoor = true;
+		if (indicationPulseTime > 0f) {
+			StartCoroutine(pulseIndication());
+		}
+	}
+
+	/// <summary>
+	/// Fades the hint between full alpha and indicationMinAlpha until doorButton clears
+	/// waitingForDoor; doorButton itself hides the hint, so the loop exits without writing.
+	/// </summary>
+	IEnumerator pulseIndication(){
+
+		tk2dSprite hint = GameObject.Find ("indication1").GetComponent<tk2dSprite> ();
+		float elapsed = 0f;
+
+		while (waitingForDoor) {
+			float alpha = 1f - Mathf.PingPong (elapsed / indicationPulseTime, 1f) * (1f - indicationMinAlpha);
+			hint.color = new Color (1f, 1f, 1f, alpha);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 
 	/// <summary>
@@ -69,6 +99,9 @@
 	/// named path1 for 3 seconds, the same 3 seconds used before showMsgDialouge fires.
 	/// </summary>
 	void doorButton(){
+
+		// Ends the hint's pulse before the hint is hidden below.
+		waitingForDoor = false;
 
 		GameObject.Find ("indication1").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
 		GameObject.Find ("doorRight").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
